The rule for quoting a value in a row filter is spelled out four times, once for each id or test code looked up. Keep that rule in one place, so a lookup changed or added later cannot miss it. Which rows are found must stay the same.

Two places look up rows with hand-built Select filters. MauChon joins a soid and a mabn condition, and the save loop looks for a macls twice, first by the code the answer carries and then by what GetMaCLS returns for it. Each condition repeats the same pieces: column name, opening quote, the value with every ' doubled, closing quote. The doubling matters because an id holding a quote would otherwise break the filter, yet only MauChon carries a comment saying so. The long concatenations also hide how simple the lookups are.

I want one small private helper that takes a column and a string value and returns a single condition. MauChon joins two of them with AND, and the save loop uses one per lookup. A helper that also ran Select and took the first row would suit the macls lookups but not the two-column one, so building only the condition covers all four uses. In the loop I also read the code into a local, since both lookups start from the same text.

The filter strings have to come out identical. For a soid of S'1 and a mabn of 100, the present line builds soid = 'S''1' AND mabn = '100', and the new one builds exactly that. For a code GLU both versions first try macls = 'GLU'. The ?? stays, so GetMaCLS is still asked only when the first lookup finds nothing, and a code that matches neither way is still skipped by the null check that follows.

The helper takes a string rather than an object, so the ToString calls stay with the callers and a null from GetMaCLS would still fail on Replace as it does today, instead of quietly becoming an empty code. The comment on doubling moves to the helper, where it holds for every use. The constructor is untouched, so the main window opens the list as before. A test should pin down selecting a sample whose id contains a quote, and saving a result whose code matches only through GetMaCLS.

@@ -164,13 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// One condition of a Select filter: the column equals the value. Each ' is doubled, so an
+        /// id or a code holding a quote still matches.
+        /// </summary>
+        private static string DieuKien(string cot, string giaTri)
+        {
+            return cot + " = '" + giaTri.Replace("'", "''") + "'";
+        }
+
         private DataRow MauChon
         {
             get
             {
                 DataRow dr = Lab.Current(dgvMau);
-                // Each ' is doubled for the Select filter, so an id holding a quote still matches.
-                return dr == null ? null : dtMau.Select("soid = '" + dr["soid"].ToString().Replace("'", "''") + "' AND mabn = '" + dr["mabn"].ToString().Replace("'", "''") + "'").FirstOrDefault();
+                return dr == null ? null : dtMau.Select(DieuKien("soid", dr["soid"].ToString()) + " AND " + DieuKien("mabn", dr["mabn"].ToString())).FirstOrDefault();
             }
         }
 
@@ -391,8 +399,9 @@
                 ngayxn = ngayxn.AddTicks(-(ngayxn.Ticks % TimeSpan.TicksPerSecond));
                 foreach (DataRow r in kq.Rows)
                 {
-                    DataRow x = dt.Select("macls = '" + r["macls"].ToString().Replace("'", "''") + "'").FirstOrDefault()
-                        ?? dt.Select("macls = '" + objCLS.GetMaCLS(r["macls"].ToString()).Replace("'", "''") + "'").FirstOrDefault();
+                    string ma = r["macls"].ToString();
+                    DataRow x = dt.Select(DieuKien("macls", ma)).FirstOrDefault()
+                        ?? dt.Select(DieuKien("macls", objCLS.GetMaCLS(ma))).FirstOrDefault();
                     if (x == null) continue;
                     x["ketqua"] = r["ketqua"];
                     x["batthuong"] = r["batthuong"];
